The start screen and sound tests each pin a single path, so a mistake on the other path goes unnoticed. The rate prompt is only ever tried with a reward of 100, so a hard-coded amount would pass. The settings items are only checked after three quick clicks, which end open; nothing checks that interrupted slides can also end folded away. Ring impacts are only tried for the player and floor impacts only for the AI. Cover other reward amounts, both final settings states and both sides for each impact sound, keeping every present check.

I start from what these tests fix in place without meaning to. The start screen helper writes RateReward as a literal 100, the slide test performs one scripted sequence of clicks, and the sound test hands one impact to each side. Each check is sound by itself, but each sees only one value of something the game treats as variable, so a fault at any other value has nothing to catch it.

The reward is the clearest case. Since the helper sets 100 and the rating check compares the coin count with coins + 100, a payout that ignores RateReward and always adds 100 coins satisfies the test. A configured value and a constant only come apart when the configured value changes, and at present no caller of the helper can change it.

The smallest way to open that up is an optional last parameter on StartScreen, defaulting to 100. Calls that pass two arguments, and the one in the slide test that passes 1f as its third, keep their meaning exactly. I put it after seconds for that reason: placing it earlier would shift the float argument, and making it required would force tests that have no interest in rewards to state one. The new case names the argument, so it leaves the running time at its default of 0.1f.

Assigning RateReward after StartScreen returns would need no parameter, but it would be the wrong test. The helper writes its fields before it composes the scene, and the prompt probably takes its message from the data as the screen opens. A later assignment might reach the payout and miss the text. The value has to go in where the other fields do.

The new rating cases use rewards of 50 and 250, neither equal to the default. With 250, the helper today would still write 100; with the parameter it writes 250, the expected message becomes "Rate us 5 stars for 250", and the coin count must rise by 250. If either the text or the payout held a fixed 100, both cases would fail. I keep the amounts below a thousand so that digit grouping, which these cases are not about, cannot enter into it.

For the times I use a first entry 49 hours ago and a last prompt two days ago, which meet the conditions for a prompt, so that these cases depend on the reward alone. I also check that hasRateApp is still false before the click and true after it. That ties both the flag and the coins to the rating, rather than to the prompt merely appearing. The timing test keeps its own cases as they are.

The slide test opens, closes and reopens with 0.05 seconds between clicks, waits 0.5 seconds, then expects BtnVibrate to be active at y 100. That is an odd number of clicks, so it always finishes on an opening slide. Suppose closing a half-opened panel failed to hide the item at the end: the third click would open it again and the test would still pass. The fault would lie exactly where the test never stops to look.

I therefore make the click count an input, from one to five, with the state it should end in beside it. Odd counts end open, even counts end folded. For three clicks, the loop gives the same sequence as now: click, 0.05 seconds, click, 0.05 seconds, click, 0.5 seconds. The existing scenario survives as one row with the same two expectations. One click gives the plain uninterrupted opening as a baseline, and four and five clicks repeat the interruption enough to expose a drift that builds up with every turn.

A folded item needs a different position check. Where it rests while hidden is a detail of the animation that I have no reason to pin down, so on the even counts I assert only that it is inactive, then click once more from rest and let the slide finish. It must then be active and back at y 100. This also catches a resting place overwritten by a mid-slide position, which would only show up at the next opening.

I put the clicking into a small helper because the folded branch needs a single settled click as well, and a count of one does that. The pause comes before every click but the first, so the first click starts from a still screen and no extra 0.05 seconds sneaks in after the last one. The alternative, five hand-written sequences, would bury the only thing that differs between them.

In the sound test, the ring impact of 8 goes only to the player and the floor impact of 4 only to the AI. If PlayImpactRing ignored its flag and always used the player's source, the present lines would pass, and likewise if PlayImpactFloor always used the AI's. The test's name promises a choice between two sources, yet neither method is ever seen making it.

Making the side an input settles this. With true, the ring goes to player and the floor to ai, as now, with volumes 1 and 0.5 and a pitch of 1.07. With false, the ring call passes false and must sound on ai at volume 1 while player stays silent, and the floor call then passes true and must sound on player at 0.5 and the same pitch. I expect the levels to depend on the impact and not on the side; that is an inference from the signatures, and the second row is what holds it to account.

I keep the two impacts on opposite sides within a run instead of trying every combination. That preserves the check that the floor impact starts a source that was silent after the first impact, which would be impossible if both went to one source. It also lets me add that the floor impact leaves the ring source's volume at 1, so a level written to the wrong source is caught. The main source must still be silent until playGoal, on both rows.

The opening comment of the file describes the sound test as checking which source each call plays, so it should also mention both sides, and the slide and reward cases deserve a sentence there. Test names stay as they are, since they remain accurate with inputs attached. Nothing in the game itself changes; if one of the new rows fails, it points to behaviour that deserves a look, not to an expectation to soften.

@@ -4,8 +4,9 @@
  * session with clicks, keys and waits, then resets the Engine over that session's folder to read
  * what was saved. StartScreen prepares a fresh folder with a chosen team and timing values,
  * composes the "Main" scene and runs it; the rate-prompt, settings-slide and no-ads tests build on
- * it. The sound test wires three AudioSources into SoundController and checks which one each call
- * plays.
+ * it. The rate prompt is tried with several rewards, and the settings slide with click counts that
+ * end open and folded. The sound test wires three AudioSources into SoundController and checks
+ * which one each call plays, with each impact sound tried for the player and for the AI.
  */
 using System;
 using RenveVel;
@@ -63,7 +64,10 @@
     }
 
     // The host's scene on a fresh data folder, a team chosen: the start screen, opened a while.
-    private static void StartScreen(long firstEnter, long lastRatePrompt, float seconds = 0.1f)
+    // rateReward is the number of coins the rate prompt offers; tests that are not about the
+    // amount leave it at 100.
+    private static void StartScreen(long firstEnter, long lastRatePrompt, float seconds = 0.1f,
+        int rateReward = 100)
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
         TestData.FreshData();
@@ -76,7 +80,7 @@
         data.DailyTotalPlayCount = 2;
         data.FirstEnterTime = firstEnter;
         data.LastRatePopupTime = lastRatePrompt;
-        data.RateReward = 100;
+        data.RateReward = rateReward;
         Host.ComposeScene("Main");
         Engine.Run(seconds);
     }
@@ -106,8 +110,49 @@
         Assert.Null(GameObject.Find("RateRewardView"));
     }
 
-    [Fact]
-    public void SettingsToggledAgainMidSlideShowTheItemsAtTheirPlace()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(250)]
+    public void RatePromptNamesAndPaysTheConfiguredReward(int reward)
+    {
+        long now = TimeUtils.GetCurrentUTSeconds();
+        // Both times allow the prompt, so only the reward differs between the cases. Neither
+        // reward is the default 100, so a fixed amount in the text or the payout fails here.
+        StartScreen(now - 49 * 3600, now - 2 * 86400, rateReward: reward);
+        GameObject view = GameObject.Find("RateRewardView");
+        Assert.Equal("Rate us 5 stars for " + reward, view.transform.Find("Message").GetComponent<Text>().text);
+
+        // Showing the prompt is not a rating yet: the flag and the coins change with the click.
+        Assert.False(CommonDataManager.Instance.hasRateApp);
+        int coins = CoinManager.Instance.CoinCount;
+        Engine.Click(view.transform.Find("BtnRate").gameObject);
+        Assert.True(CommonDataManager.Instance.hasRateApp);
+        Assert.Equal(coins + reward, CoinManager.Instance.CoinCount);
+    }
+
+    // Clicks the toggle the given number of times, each click before the slide started by the
+    // previous one ends, then waits until the last slide has ended.
+    private static void ClickMidSlide(GameObject toggle, int clicks)
+    {
+        for (int i = 0; i < clicks; i++)
+        {
+            if (i > 0)
+            {
+                Engine.Run(0.05f);
+            }
+            Engine.Click(toggle);
+        }
+        Engine.Run(0.5f);
+    }
+
+    // The settings start folded, so an odd number of clicks ends open and an even one folded.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void SettingsToggledAgainMidSlideShowTheItemsAtTheirPlace(int clicks, bool open)
     {
         StartScreen(TimeUtils.GetCurrentUTSeconds(), 0, 1f);
         GameObject toggle = GameObject.Find("BtnSetting");
@@ -116,16 +161,16 @@
         // slides end at this resting place and not at a position caught mid-slide.
         vibrate.localPosition = new Vector3(0, 100, 0);
 
-        // Open, close before the slide ends, open again before the closing slide ends.
-        Engine.Click(toggle);
-        Engine.Run(0.05f);
-        Engine.Click(toggle);
-        Engine.Run(0.05f);
-        Engine.Click(toggle);
-        Engine.Run(0.5f);
-        // Three clicks leave the settings open: BtnVibrate is active and back at y 100 after the
-        // two interrupted slides.
-        Assert.True(vibrate.gameObject.activeSelf);
+        ClickMidSlide(toggle, clicks);
+        Assert.Equal(open, vibrate.gameObject.activeSelf);
+        if (!open)
+        {
+            // Where a folded item rests is not checked; opening it once more, undisturbed, has to
+            // bring it back to its place.
+            ClickMidSlide(toggle, 1);
+            Assert.True(vibrate.gameObject.activeSelf);
+        }
+        // Open, BtnVibrate is back at y 100 however many slides were interrupted.
         Assert.Equal(100f, vibrate.localPosition.y);
     }
 
@@ -150,8 +195,10 @@
         Assert.False(buy.activeInHierarchy);
     }
 
-    [Fact]
-    public void SoundControllerPlaysBallSoundsOnThePlayersOrTheAisSource()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundControllerPlaysBallSoundsOnThePlayersOrTheAisSource(bool ringForPlayer)
     {
         Engine.Reset();
         GameObject go = new GameObject("Audio");
@@ -162,19 +209,24 @@
         // source, with false to the third, and playGoal to the first.
         SoundController.Instance.SetupAudioResource(main, player, ai);
 
-        // A ring impact of 8 for the player plays on the player's source at volume 1 while the
-        // AI's stays silent.
-        SoundController.Instance.PlayImpactRing(8f, true);
-        Assert.True(player.isPlaying);
-        Assert.False(ai.isPlaying);
-        Assert.Equal(1f, player.volume);
-
-        // A floor impact of 4 for the AI plays at volume 0.5 and pitch about 1.07, compared to 3
-        // decimals, and main is left silent.
-        SoundController.Instance.PlayImpactFloor(4f, false);
-        Assert.True(ai.isPlaying);
-        Assert.Equal(0.5f, ai.volume);
-        Assert.Equal(1.07f, ai.pitch, 3);
+        // The ring impact goes to one side and the floor impact to the other.
+        AudioSource ringSource = ringForPlayer ? player : ai;
+        AudioSource floorSource = ringForPlayer ? ai : player;
+
+        // A ring impact of 8 plays on its side's source at volume 1 while the other side's stays
+        // silent.
+        SoundController.Instance.PlayImpactRing(8f, ringForPlayer);
+        Assert.True(ringSource.isPlaying);
+        Assert.False(floorSource.isPlaying);
+        Assert.Equal(1f, ringSource.volume);
+
+        // A floor impact of 4 for the other side plays at volume 0.5 and pitch about 1.07,
+        // compared to 3 decimals; the ring's volume is untouched and main is left silent.
+        SoundController.Instance.PlayImpactFloor(4f, !ringForPlayer);
+        Assert.True(floorSource.isPlaying);
+        Assert.Equal(0.5f, floorSource.volume);
+        Assert.Equal(1.07f, floorSource.pitch, 3);
+        Assert.Equal(1f, ringSource.volume);
         Assert.False(main.isPlaying);
 
         SoundController.Instance.playGoal();
